Every enemy driven by this script moves at the same fixed pace. The value 5 is written directly into the code in each place that puts the enemy on an axis: the random choice at spawn and both turn checks. A designer who wants a slower first-level enemy or a faster variant has to edit code, and has to remember to edit all of those places. I want the travel speed to be settable per enemy from the inspector. Enemies left at the default must move exactly as fast as they do now.

In this script, movement is the product of two things. `speed` only ever holds 1 or -1 and gives the direction. `movement_x` and `movement_z` give the magnitude on the active axis, and `FixedUpdate` passes `movement_x * speed` and `movement_z * speed` to `SimpleMove`. The magnitude is always the literal 5. Start writes it in one branch of the random axis choice and in the other. `CheckUpClearence` writes it when it turns the enemy onto z, and `CheckSideClearence` writes it when it turns the enemy onto x. That makes four separate writes of the same number, each next to a matching `horizontal` assignment and a zeroing of the other axis.

The same three-line pattern, set `horizontal` and then one movement component to 5 and the other to 0, appears in every one of those places. So the gap is not just a missing field. If I only added a public value and replaced each 5 with it, a later change to how an axis is entered would still have to be copied four times. I would rather gather the pattern into one private method that takes whether the enemy should run along x. That method sets `horizontal` and fills in the two movement components from the configured speed. Start then becomes a single call with `rand == 0`, and the two clearance checks each call it with false or true right after clearing their own `up` or `down` flag.

I considered reusing `speed` itself for the magnitude. That would not work. The rotation logic compares `speed == 1` to decide which way the model faces, and the collision handler flips between exactly 1 and -1. A value of 3 would always make the model face backwards. So `speed` keeps its job as the sign, and the new inspector value is a separate public float, `moveSpeed`, with a default of 5. Because it has an initializer, prefabs and scene instances that have never serialized it pick up 5 as well. Existing enemies therefore move at the same rate, and no saved scene data needs touching.

A designer could type a negative number into the inspector. Multiplied by `speed`, that would send the enemy opposite to the way its model faces, because the facing is still decided by the sign of `speed` alone. To keep direction owned by `speed`, the helper uses `Mathf.Abs(moveSpeed)`. A value of zero is allowed. It simply leaves the enemy standing in place while still reacting to hits and turn requests, which may be useful for a stationary variant.

For an example, take an enemy left at the default whose spawn roll gives 0. Today Start sets `horizontal` to true, `movement_x` to 5 and `movement_z` to 0, and the first step calls `SimpleMove(5, 0, 0)`. Under the new code `SetAxis(true)` assigns the same three values, so the call is identical. Now take an enemy set to 2 in the inspector whose spawn roll gives 1. It starts with `movement_z` at 2. After a wall hit, `speed` flips to -1 and the step becomes `SimpleMove(0, 0, -2)`. If a later `Switch2` sets `down` and `CheckSideClearence` finds a clear side, the enemy turns onto x with `movement_x` at 2 rather than snapping back to 5.

Nothing else in the script reads the literal 5 as a travel speed; the two `Random.Range` rolls use 5 only as an upper bound. The clearance rays use their own distance of 6, and the tag delay uses 3 seconds. Both are unrelated to travel speed, so I leave them alone. The comment in `FixedUpdate` saying `speed` is only ever 1 or -1 stays accurate, because that invariant is unchanged.

Outside this script, another part of the program assigns an `enemy1` value onto a level object, and an explosion script holds a GameObject field named `enemy1`. Neither touches the movement fields, so nothing there needs to change. The new field is additive, and every existing name keeps its meaning.

A test should spawn an enemy with the default and check that after one physics step its movement magnitude on the chosen axis is 5. It should then set `moveSpeed` to another value, force each axis change through both clearance paths, and confirm that the active component equals that value while the other component is zero. A negative `moveSpeed` should give the same magnitude as its absolute value, with direction still following `speed`.

@@ -10,6 +10,11 @@
 [System.Serializable]
 public class enemy1 : MonoBehaviour {
 private float speed = 1;
+/// <summary>
+/// Units per second the enemy travels along its current axis; set per enemy in the inspector.
+/// The sign is ignored, direction always comes from speed.
+/// </summary>
+public float moveSpeed = 5;
 private CharacterController controller;
 			private bool up;
 			private bool down;
@@ -27,16 +32,7 @@
 
 int rand = Random.Range(0,2);
    
-if(rand == 0){
-	horizontal = true;
-	movement_x = 5;
-	movement_z = 0;
-	}
-	else{
-	horizontal = false;
-		movement_x = 0;
-	movement_z = 5;
-	}
+SetAxis(rand == 0);
 
 tag = "Untagged";																				//enemy isn't considered a enemy if it just spawned
 yield return new WaitForSeconds(3);
@@ -121,9 +117,7 @@
 		 Physics.Raycast(tr.position, -direc, 6, layerMask) != true && Physics.Raycast(tl.position, -direc, 6, layerMask) != true)
 		{
 		up = false;
-		horizontal = false;
-			movement_x = 0;
-			movement_z = 5;
+		SetAxis(false);
 		}
 }
 
@@ -134,10 +128,23 @@
 			Physics.Raycast(rt.position, -direc2, 6, layerMask) != true && Physics.Raycast(rl.position, -direc2, 6, layerMask) != true)
 		{
 		down = false;
-		horizontal = true;
-			movement_x = 5;
-			movement_z = 0;
+		SetAxis(true);
 		}
+}
+
+// Puts the enemy on x (alongX) or z with the configured moveSpeed as magnitude; speed keeps
+// supplying the sign, so a negative moveSpeed cannot flip the enemy against its facing.
+void SetAxis(bool alongX){
+float s = Mathf.Abs(moveSpeed);
+horizontal = alongX;
+if(alongX){
+	movement_x = s;
+	movement_z = 0;
+	}
+	else{
+	movement_x = 0;
+	movement_z = s;
+	}
 }
 
 IEnumerator Switch1(){
